A click on a boolean column's header that applies to all rows also reaches rows the grid is currently hiding. When a screen hides rows, for instance to narrow a list, the user ends up changing records they cannot see. Hidden rows also sway the choice between marking and unmarking, so a click can appear to do nothing. Let a column opt in to header clicks that select, count and change only the rows that are not hidden. Rows merely scrolled out of view must still take part. Columns that do not opt in keep today's behaviour, and a custom select-all handler keeps doing its own marking.

The header click first settles which rows it works on, and everything after that follows from the collection held in `rows`. Today that collection is either `grid.Rows` or `grid.SelectedRows`, depending on `CheckUncheckAll`, on whether a header value was passed, and on `grid.MultiSelect`. None of these branches looks at a row's `Visible` property. A row that the screen has hidden is therefore as much a target as one the user is looking at.

The direct cause is plain in the branch for a given header value: with `CheckUncheckAll` on, `rows` is simply `grid.Rows`. The branch without a value has the same gap twice. With `MultiSelect` off it also takes `grid.Rows`, and with `MultiSelect` on it loops from 0 to `grid.Rows.Count` and sets `Selected` to true on every row before reading `grid.SelectedRows`. So hidden rows are not only handed on for marking, they are selected as well.

Take a grid of five rows, indexes 0 to 4, where rows 1 and 3 are hidden, `CheckUncheckAll` is true and the header passes true. Under the present lines `rows` holds all five, so the hidden two are candidates for marking along with the rest. With the new setting on, the collection holds rows 0, 2 and 4 only. With the setting off it is still `grid.Rows`, all five of them.

The second example is subtler. Use the same grid with no header value and `MultiSelect` on, where rows 0, 2 and 4 are already marked and rows 1 and 3 are not. The documented practice for `ShouldMarkAllRows` is to mark unless all the rows are marked. Today the loop selects all five rows, two of them are unmarked, and the answer is to mark. The user sees three ticked boxes, clicks the header to clear them, and nothing on screen changes, while the two hidden rows become the ones to be marked. With only the three shown rows in the collection, all are marked and the answer is to unmark, which is what the user expects.

That second case tells me where the filter belongs. I could skip hidden rows at the point where each value is written, but the decision between marking and unmarking would still be swayed by rows nobody can see. I would then need a second check inside `ShouldMarkAllRows`, and the two would have to stay in step. If the collection is already right when it is built, both the decision and the marking receive the same rows without knowing about the setting.

So I want the choice of rows and the filter to live together. The present nesting assigns `rows` in four places, and the filter has to apply to all of them as well as to the loop that selects rows. I move the choice into a private method, `GetHeaderClickRows`, which takes the grid, the all-rows flag and the optional header value and returns the list. `ClickColumnHeader` then makes one call where the branches used to be, still after the `m_doRowSelection` check.

Moving the branches lets me fold them, and I have to be sure the folding is exact. All rows are taken directly when the all-rows flag is set and either a header value exists or `MultiSelect` is off. Otherwise the result is `grid.SelectedRows`, preceded by selecting every row only when the flag is set, which by then can only mean no header value and `MultiSelect` on. If the flag is clear, both old branches end at `grid.SelectedRows` with no selecting, and so does the new one.

The setting is a boolean property, `VisibleRowsOnly`, on the header info, next to `AllowUnselectAll`. I make it opt-in and false by default because some screens may rely on a header click reaching every row, hidden or not, and changing that silently would alter data. The column set-up code I know of assigns members of this info object one by one, so an additional property with a default leaves it compiling and behaving as it does now.

An alternative would be to tie this to `CheckUncheckAll` and treat "all" as "all shown". That is smaller, but it changes the meaning of an existing setting for everyone, and it would say nothing about the selected-rows case. A hidden row may still be selected from before it was hidden, or because code selected it. I do not want to depend on how the grid treats that, so with the setting on I filter whichever collection was chosen, selected rows included.

Filtering at the end would give the right marking even if the loop still selected everything, but I also skip hidden rows in the loop itself. Otherwise a click would leave hidden rows selected afterwards, and any later action on the selection could pick them up. I do not clear the selection of hidden rows that were selected earlier, because the click should leave those rows alone rather than change them in another way.

`Visible` needs a careful word in the property's comment. It says whether a row is hidden, not whether it is inside the scrolled area; the grid has a separate notion for what is currently displayed. A long list with the header clicked at the top should still mark the rows below the fold, so `Visible` is the right test, and the comment says that scrolled-out rows take part. It also says that a `SelectAllHandler` does its own marking and has to honour the setting itself, since choosing rows for a handler that replaces the marking is not something the list can do.

If every candidate row is hidden, the new method returns an empty list. The existing check on `rows.Count <= 0` follows directly after the call and already covers having nothing to do, so I only widen its comment. The return type stays `IList`, which the two grid collections and a `List<DataGridViewRow>` all satisfy, and the filtered list is fixed when the click starts. If a handler hides a row halfway through, that row still belongs to the click that included it.

`Clone` on the header info copies each boolean setting by hand, so the new one has to be copied there too. Without that, a cloned column's info would quietly fall back to including hidden rows. Two comments also need attention: the one on `CheckUncheckAll` speaks of all rows without qualification, and the `selectedRows` parameter of `ShouldMarkAllRows` is described as the selected rows although it can already be the whole grid.

Tests should pin the five-row grid in both modes: five candidates with the setting off, rows 0, 2 and 4 with it on. They should also cover the click without a value where only hidden rows are unmarked, checking that the shown rows are cleared and that rows 1 and 3 are neither changed nor selected. A selected row that is then hidden, a grid with every row hidden, and a clone that keeps the setting complete the set. For the default, one case for each combination of header value, `MultiSelect` and `CheckUncheckAll` would guard the folded condition.

@@ -577,6 +577,7 @@
         private bool m_doRowSelection = false;
         private bool m_checkUncheckAll = false;
         private bool m_allowUnselectAll = true;
+        private bool m_visibleRowsOnly = false;
         private DataGridViewColumn m_column;
         #endregion
 
@@ -618,6 +619,7 @@
         /// <summary>
         /// CheckUncheckAll - when True check or uncheck all rows, otherwise only the selected ones - 
         /// no effect when DoRowSelection is False
+        /// (hidden rows are included unless VisibleRowsOnly is True)
         /// </summary>
         public bool CheckUncheckAll
         {
@@ -634,6 +636,19 @@
         {
             get { return m_allowUnselectAll; }
             set { m_allowUnselectAll = value; }
+        }
+
+        /// <summary>
+        /// When true, a header click leaves out the rows that are hidden in the grid: they are
+        /// not selected, counted, marked or unmarked. Rows that are only scrolled out of view
+        /// still take part.
+        /// When false, hidden rows are treated like any other row.
+        /// A SelectAllHandler does its own marking and has to honour this setting itself.
+        /// </summary>
+        public bool VisibleRowsOnly
+        {
+            get { return m_visibleRowsOnly; }
+            set { m_visibleRowsOnly = value; }
         }
         #endregion
         #region ICloneable(BooleanColumnHeaderInfo) Members
@@ -646,6 +661,7 @@
             headerInfo.m_doRowSelection = m_doRowSelection;
             headerInfo.m_checkUncheckAll = m_checkUncheckAll;
             headerInfo.m_allowUnselectAll = m_allowUnselectAll;
+            headerInfo.m_visibleRowsOnly = m_visibleRowsOnly;
             return headerInfo;
         }
 
@@ -670,43 +686,11 @@
             if (!m_doRowSelection)
                 return;
 
-            // In the case of the DataGridView.MultiSelect being false, we still
-            // need to select all of the rows we are going through, so we
-            // use a separate logic at the end.
-
-            // If there is a header value then use it, otherwise, figure it out by
-            // locking at all of the check marks
-            if (headerValue != null)
-            {
-                // Check all check boxes vs just the selected ones
-                if (col.BooleanColumnHeaderInfo.CheckUncheckAll)
-                    rows = grid.Rows;
-                else
-                    rows = grid.SelectedRows;
-            }
-            else
-            {
-                // User is just clicking all or none, probably because the MultiSelect is false.
-                if (!grid.MultiSelect && col.BooleanColumnHeaderInfo.CheckUncheckAll)
-                {
-                    // With MultiSelect off and CheckUncheckAll on, every row is processed
-                    // directly, since only one row could be selected.
-                    rows = grid.Rows;
-                }
-                else
-                {
-                    // We still set the rows as selected, because MultiSelect is false
-                    if (col.BooleanColumnHeaderInfo.CheckUncheckAll == true)
-                    {
-                        // Selecting every row first means SelectedRows then covers the whole grid.
-                        for (int i = 0; i < grid.Rows.Count; i++)
-                            grid.Rows[i].Selected = true;
-                    }
-                    rows = grid.SelectedRows;
-                }
-            }
-
-            // Handle a no data condition
+            // The same rows are used to decide between marking and unmarking and to do the
+            // marking, so hidden rows are left out here or not at all.
+            rows = GetHeaderClickRows(grid, col.BooleanColumnHeaderInfo.CheckUncheckAll, headerValue);
+
+            // Handle a no data condition, which includes every row being left out as hidden
             if (rows == null || rows.Count <= 0)
                 return;
 
@@ -800,11 +784,55 @@
             if (AfterHeaderClick !=null)
                 AfterHeaderClick(m_column, new GridEventArgs(null, null));
         }
+
+        /// <summary>
+        /// Pick the rows a header click works on. Hidden rows are left out when VisibleRowsOnly is true.
+        /// </summary>
+        /// <param name="grid">Grid that owns the column</param>
+        /// <param name="checkAll">True for every row, false for just the selected ones</param>
+        /// <param name="headerValue">Value passed by the header, or null when it has none</param>
+        /// <returns>The rows to work on, possibly none</returns>
+        private IList GetHeaderClickRows(DataGridView grid, bool checkAll, bool? headerValue)
+        {
+            IList rows;
+
+            // With a header value the selection is left as it is, and with MultiSelect off only
+            // one row could be selected, so in both cases every row is processed directly.
+            if (checkAll && (headerValue != null || !grid.MultiSelect))
+                rows = grid.Rows;
+            else
+            {
+                if (checkAll)
+                {
+                    // Selecting the rows first means SelectedRows then covers the whole grid, or
+                    // all that is not hidden when VisibleRowsOnly is true.
+                    for (int i = 0; i < grid.Rows.Count; i++)
+                    {
+                        if (!m_visibleRowsOnly || grid.Rows[i].Visible)
+                            grid.Rows[i].Selected = true;
+                    }
+                }
+                rows = grid.SelectedRows;
+            }
+
+            if (!m_visibleRowsOnly)
+                return rows;
+
+            // Selected rows are filtered as well, since a row may be selected and hidden.
+            var visibleRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow grdRow in rows)
+            {
+                if (grdRow.Visible)
+                    visibleRows.Add(grdRow);
+            }
+            return visibleRows;
+        }
+
         /// <summary>
         /// Utility method to determine, when a user clicks on the header, if we should mark all rows or unmark them..
         /// Standard practice is to mark the rows unless ALL the selected rows (not read-only) are marked.
         /// </summary>
-        /// <param name="selectedRows">Rows that are selected in the grid view</param>
+        /// <param name="selectedRows">Rows the header click works on</param>
         /// <returns>True -> Mark all rows
         ///      False -> Unmark all rows</returns>
         private bool ShouldMarkAllRows(IList selectedRows)
